BufferedMemoryStream has no upper bound on its logical length. Any write past the end grows it, and a SetSize value above long.MaxValue even becomes a negative length. It therefore cannot stand in for a file on storage with limited room. Let whoever creates the stream give an optional maximum length, readable afterwards, and reject a negative one with ArgumentOutOfRangeException. Writes and resizes that would exceed the maximum should return false and leave length and position untouched, including writes whose end overflows long. Without a maximum, everything that fits in a long must still succeed.

The stream keeps two numbers, _position and _length, and the header comment says that it does not store the file's bytes. Its whole job is therefore to answer questions about size and position correctly. At present nothing bounds the size: WriteBlock raises _length to whatever end it computes, and SetSize assigns the requested size after a cast. A caller that wants the stream to behave like a file on storage with limited room has no way to express that.

WriteBlock does have one upper check, but it only catches arithmetic overflow. It computes end as _position+count and fails when end is negative. Any non-negative end is accepted, and _length follows it when it is larger. SetSize has no such check before its assignment. It takes a ulong and stores (long)size, so in the default unchecked context a size of 9223372036854775808 becomes a _length of -9223372036854775808. A length limit has to cover that case as well, because a negative length would slip below any signed comparison made after the cast.

I make the limit a trailing optional constructor parameter, maxLength, with long.MaxValue as its default. The constructor already takes canRead and canWrite as optional parameters, so this follows its own convention, and existing source calls keep compiling. The limit is a property of the file being modelled and is fixed at creation. A setter would raise the question of what happens when the limit drops below the current _length, and nothing here needs that. Since _length starts at zero and the limit cannot be negative, the length is within the limit from the start, and the two methods that change it keep it there.

A negative maxLength has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of treating it as unlimited. The check runs after the base constructor, which receives a zero handle here. That constructor probably does nothing that needs undoing when the throw follows, but this still has to be checked. Zero is a valid limit: such a file can exist but can never hold a byte.

I also expose the limit as a read-only MaxLength property. WriteBlock returns a plain false for a short buffer, a negative offset or a block that does not fit, so a caller cannot tell from the result which one applied. With MaxLength and GetLength it can work out the remaining room before it starts writing. A separate method for the remaining room would only repeat that subtraction.

In WriteBlock the simplest approach would be to widen the existing test to cover end>MaxLength as well. I decide against it because that test runs after SeekPosition has already moved _position to the offset. A refused write would then leave the position somewhere else, although nothing was written. The overflow branch has this flaw today: a one-byte write at offset long.MaxValue fails, yet _position stays at long.MaxValue. Checking the limit before the seek makes a refusal free of side effects in both cases.

The new condition is offset>MaxLength-count. The subtraction is safe because MaxLength is at least zero and count is a uint, so the result stays well inside the range of long. It is equivalent to asking whether offset plus count exceeds the limit, but without a sum that can wrap. With the default limit it refuses exactly the blocks whose end would overflow, so the end<0 branch becomes unreachable and can go. A negative offset may pass this comparison, but SeekPosition still follows in the same condition and rejects it.

Take a length and position of 8 and an intended maximum of 10. Today a five-byte write at offset 6 gives an end of 11, so _length and _position both become 11 and the call returns true. With maxLength set to 10, the comparison is 6>5, so the call returns false and both values stay at 8. A four-byte write at the same offset compares 6>6, passes, and ends exactly at 10. For SetSize under the same limit, 10 is accepted, while 11 returns false before anything is assigned.

Two smaller cases deserve attention. A write with count 0 beyond the current end grows _length today, because end equals the offset. That stays true within the limit, but with a maximum of 10 an empty write at offset 12 is refused, since it would set the length to 12. In SetSize I compare in ulong, before the cast, so sizes above long.MaxValue are refused even under the default limit. That is a visible change for a caller passing such a value, but the negative length it gets today is of no use to it.

Tests should pin down the exact boundary for both methods: ending at the maximum succeeds and one byte more fails. After each refusal they should check GetLength, and then seek by zero from the current position and write relative to it, or otherwise confirm that the position did not move. They should also cover the overflowing write at long.MaxValue, a SetSize above long.MaxValue, the negative constructor argument, and a stream built without a limit that still grows. The header comment needs to mention the limit too, and it should no longer say that seeking comes first, because WriteBlock now checks the block before it seeks.

@@ -1,8 +1,9 @@
 /*
  * Tracks a read/write position and a logical length for a file held in memory, without storing the
  * file's bytes. SeekPosition checks every target against zero. ReadBlock and WriteBlock each seek
- * to their offset first, then move the position past the bytes handled. Writes past the end grow
- * the length, and SetSize clamps the position to the new length.
+ * to their offset, then move the position past the bytes handled. Writes past the end grow the
+ * length up to MaxLength. WriteBlock and SetSize refuse to go beyond that limit, and a refusal
+ * leaves length and position as they were. SetSize clamps the position to the new length.
  */
 using System;
 using IO = System.IO;
@@ -11,8 +12,17 @@
     public sealed class BufferedMemoryStream : AfcFileStream {
         long _position = 0;//underlying pointer
         long _length;// logical end
-        public BufferedMemoryStream(AfcClient client, string path, IO::FileShare share, bool canRead=true, bool canWrite=true) 
+        /// <summary>
+        /// maxLength is the largest length the file may reach through WriteBlock or SetSize. By
+        /// default only the range of long limits it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
+        public BufferedMemoryStream(AfcClient client, string path, IO::FileShare share, bool canRead=true, bool canWrite=true, long maxLength=long.MaxValue) 
             : base(client, path, System.IntPtr.Zero, canRead, canWrite, share) {
+            if(maxLength<0) {
+                throw new ArgumentOutOfRangeException(nameof(maxLength),maxLength,"The maximum length cannot be negative.");
+            }
+            MaxLength=maxLength;
         }
         public override bool IsClosed => IsDisposed;
         public override IO::Stream GetStream() {
@@ -22,6 +32,11 @@
             stream.SetLength(stream.Capacity);
             return stream;
         }
+        /// <summary>
+        /// The largest length this file may reach. The room left is MaxLength minus GetLength().
+        /// Example: with MaxLength 10 and length 8, the file can grow by 2 more bytes.
+        /// </summary>
+        public long MaxLength { get; }
         public override long GetLength() {
             return _length;
         }
@@ -65,6 +80,11 @@
             return result;
         }
         public override bool SetSize(ulong size) {
+            // A size over the limit is refused before anything changes. The comparison is unsigned,
+            // so a size above long.MaxValue never reaches the cast and cannot become negative.
+            if(size>(ulong)MaxLength) {
+                return false;
+            }
             // Shrinking pulls the position back. Example: position 8 and size 5 leave position 5.
             _length=(long)size;
             if(_position>_length) {
@@ -103,22 +123,20 @@
         public override bool WriteBlock(byte[] buffer, long offset, uint count) {
             bool result;
             try {
-                // Fails if the buffer is shorter than count or the offset is negative; the
-                // buffer's bytes are not copied anywhere.
-                if(buffer.Length < count || !SeekPosition(offset,IO::SeekOrigin.Begin)) {                
+                // Fails if the buffer is shorter than count, the block would end past MaxLength or
+                // the offset is negative; the buffer's bytes are not copied anywhere. The limit is
+                // checked before the seek, so a refused block leaves the position alone, and by
+                // subtraction, so that offset plus count cannot overflow. Example: with MaxLength
+                // 10, a block of 4 bytes at offset 6 fits and a block of 5 does not.
+                if(buffer.Length < count || offset>MaxLength-count || !SeekPosition(offset,IO::SeekOrigin.Begin)) {
                     result=false;
                 }else {
                     long end=_position+count;
-                    // A negative end means the long addition overflowed.
-                    if(end<0) {
-                        result=false;
-                    }else {
-                        if(end>_length) {
-                            _length=end;
-                        }
-                        _position=end;
-                        result=true;
+                    if(end>_length) {
+                        _length=end;
                     }
+                    _position=end;
+                    result=true;
                 }
             }catch {
                 return false;
